If Escape is pressed during a run, the game sounds are paused before the exit prompt opens. If the player then backs out of the prompt, whether with Escape again or with the prompt's own buttons, the run carries on but nothing on this path brings the sounds back. The game stays silent until some other screen happens to resume them. Backing out of the exit prompt should return the run with its sounds playing, just as they were before Escape was pressed. Closing the prompt in any other way should leave the sounds as they are.

Escape handling in this class is a single switch on GameManager.GameState. It runs inside UpdateTick, on the frame Input.GetKeyDown reports the key. For GameStates.RUNNING the case calls audioManager.PauseOrResumeAllSounds(true) and then PromptExitApplication, which asks UIManager for the exit prompt. For GameStates.EXIT_APPLICATION the case calls canvasControllerExitApplication.CloseAndReturnToPreviousGameState(), which returns the game to the state saved when the prompt opened. In this flow that state is RUNNING.

This is an asymmetry. The handler pauses the sounds itself, in its RUNNING branch, but none of its branches ever resume them. Pressing Escape, then Escape again, puts the game back in RUNNING with every sound flagged ShouldPauseOnGamePause still paused. The only thing that might undo the pause is the prompt controller. Its close method is named for returning to a state, not for audio, so it probably does not resume anything. Because this handler caused the pause, it should also lift it, rather than depend on another class knowing about it.

Take an example. The state is RUNNING and the player presses Escape. Sounds are paused and the state becomes EXIT_APPLICATION. The player presses Escape again and the state goes back to RUNNING. Today the sounds stay paused from then on. After the change they resume as soon as the prompt has closed. Here is a second example. The player opens the prompt the same way but dismisses it by tapping its close button. Today the result is the same silence. After the change the next UpdateTick notices the prompt is gone and the game is running, and resumes the sounds. If the player confirms instead, the prompt target is always ExitTargets.EXIT_APPLICATION, so the application quits and the sounds do not matter.

The obvious fix is to call PauseOrResumeAllSounds(false) right after CloseAndReturnToPreviousGameState in the EXIT_APPLICATION case. That covers only the Escape path. A tap on the prompt never goes through this class, so the tap case would stay broken. The prompt also opens from the title screen, the countdown, game over and the default case, and none of those paused anything. An unconditional resume there would start sounds the handler never stopped. So I need to remember that this particular prompt was opened over a run and paused the sounds. Then I can react when the prompt is gone, however it was closed.

I will use a private bool field that records "sounds paused for the exit prompt". The RUNNING case sets it after PromptExitApplication. I assign it only if GameManager.GameState reads EXIT_APPLICATION at that point. If the prompt did not actually open, the check would otherwise see RUNNING on the next tick and resume the sounds at once. It is safer to fall back to today's behaviour in that unlikely case than to resume the moment Escape is pressed. UIManager probably switches the state synchronously, so normally the flag is set.

A small private method does the resuming. If the flag is clear, or the state is still EXIT_APPLICATION, it returns. Otherwise the prompt has closed, so it clears the flag and resumes sounds only if the state is RUNNING. If the prompt somehow led elsewhere, the flag is still cleared but the audio is left alone, because whatever screen is now showing owns it. I am reading the false argument of PauseOrResumeAllSounds as "resume", the mirror of the existing true call. That is almost certainly what the parameter means, but it should be confirmed in AudioManager.

The method runs at the top of every UpdateTick, before the GetKeyDown check, so a tap-closed prompt is caught on the next tick. UpdateManager holds this handler and calls UpdateTick, and it probably does so every frame, so the delay is one frame at most. I also call the method right after CloseAndReturnToPreviousGameState in the EXIT_APPLICATION case. That way an Escape close resumes the sounds on the same frame instead of the next one. Running the check twice is harmless because the first call after the prompt has closed clears the flag.

There is an ordering edge case. On the frame Escape closes the prompt, the top-of-tick check sees EXIT_APPLICATION and does nothing. The switch then closes the prompt and the second call resumes. On a frame where the player presses Escape in RUNNING, the top check returns early because the flag is clear, then the switch pauses and sets the flag. Nothing resumes that same frame because the state is EXIT_APPLICATION by then. Each new run-time Escape sets the flag again, so repeated open-and-close cycles keep working.

audioManager is assigned in Start. The new method touches it only when the flag is set, and the flag can only be set after a RUNNING branch that already used audioManager. So no new dependency on initialisation order appears. The countdown and game-over branches keep opening the prompt without pausing sounds. That is unchanged, and the flag stays clear for them, so closing those prompts resumes nothing.

Some comments need updating. The doc comment on UpdateTick says the method only does work on the key-down frame, which will no longer be the whole story. The RUNNING case comment should say the sounds are resumed when the prompt closes back into the run. The class header should mention this too, because it describes Escape as only closing screens or prompting. The names that UpdateManager and the scene setup rely on stay unchanged: the class, UpdateTick and the serialized canvasControllerExitApplication field.

A play-mode test should cover three cases. First, RUNNING, Escape, Escape: PauseOrResumeAllSounds(false) is called once and the state ends as RUNNING. Second, RUNNING, Escape, then closing through the prompt's own handler: the resume happens on the following UpdateTick. Third, TITLE_SCREEN, Escape, Escape: no resume call is made at all.

@@ -2,7 +2,8 @@
  * Maps the Escape key to the close or back action of whichever screen matches the current
  * GameManager.GameState. Where no screen applies, it falls back to opening the exit prompt through
  * UIManager. Overlay screens are closed by calling their own X or confirm button handlers, so
- * Escape runs the same code as a tap.
+ * Escape runs the same code as a tap. Sounds paused when Escape interrupts a run are resumed once
+ * the exit prompt closes back into that run.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// </summary>
     [SerializeField] private CanvasControllerExitApplication canvasControllerExitApplication;
 
+    /// <summary>
+    /// Set when Escape during a run paused the game sounds and opened the exit prompt. Cleared,
+    /// and the sounds resumed, once the prompt has closed and the run is back in progress.
+    /// </summary>
+    private bool soundsPausedForExitPrompt;
+
     // Use this for initialization
     void Start()
     {
@@ -26,16 +33,22 @@
 
     /// <summary>
     /// Not a Unity message: it only runs when another component calls it, and GetKeyDown is true
-    /// only on the frame the key goes down.
+    /// only on the frame the key goes down. The check that resumes sounds paused for the exit
+    /// prompt runs on every call, so a prompt closed by tapping is noticed too.
     /// </summary>
     public void UpdateTick()
     {
+        ResumeSoundsIfExitPromptClosed();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (GameManager.GameState)
             {
                 case GameStates.EXIT_APPLICATION:
                     canvasControllerExitApplication.CloseAndReturnToPreviousGameState();
+                    // Resume right away rather than on the next tick if the prompt was opened
+                    // mid-run.
+                    ResumeSoundsIfExitPromptClosed();
                     break;
                 case GameStates.LEADERBOARD:
                     // FindObjectOfType searches the scene on each press for an active object of
@@ -59,9 +72,12 @@
                     break;
                 case GameStates.RUNNING:
                     // While running, sounds flagged ShouldPauseOnGamePause are paused before the
-                    // prompt is shown.
+                    // prompt is shown, and resumed once it closes back into the run.
                     audioManager.PauseOrResumeAllSounds(true);
                     PromptExitApplication();
+                    // Remember the pause only if the prompt is actually showing, so the sounds
+                    // are not resumed before it has been seen.
+                    soundsPausedForExitPrompt = GameManager.GameState == GameStates.EXIT_APPLICATION;
                     break;
                 case GameStates.TITLE_SCREEN:
                     PromptExitApplication();
@@ -98,4 +114,23 @@
         // Every prompt opened from this handler targets quitting the application.
         uiManager.ExitApplicationPrompt(ExitTargets.EXIT_APPLICATION);
     }
+
+    /// <summary>
+    /// Resumes the sounds paused when Escape opened the exit prompt during a run, once the prompt
+    /// has closed, whether by Escape or by its own buttons. If the prompt led anywhere other than
+    /// back into the run, the sounds are left as they are.
+    /// </summary>
+    private void ResumeSoundsIfExitPromptClosed()
+    {
+        if (!soundsPausedForExitPrompt || GameManager.GameState == GameStates.EXIT_APPLICATION)
+        {
+            return;
+        }
+
+        soundsPausedForExitPrompt = false;
+        if (GameManager.GameState == GameStates.RUNNING)
+        {
+            audioManager.PauseOrResumeAllSounds(false);
+        }
+    }
 }
